IsNumeric and IsAlfaNumeric accept only plain digits, or plain digits and unaccented letters. A signed amount such as "-12,50" or a barcode text such as "AB-12.3" is therefore rejected, even where the caller knows those symbols are valid. The caller's only way round this is to strip the symbols before asking.

Callers should be able to state, per call, which additional characters are acceptable in either check. Everything else must still be refused, including characters outside ASCII that were not listed. Calls that pass only the string must keep giving exactly the answers they give today.

Both checks work on character codes with fixed ranges. IsNumeric encodes each character as ASCII and fails on anything below 48 or above 57. IsAlfaNumeric encodes the whole string and fails on anything outside the digits, the uppercase letters and the lowercase letters. Neither takes anything but the string, so a caller cannot say that a hyphen or a comma is fine in its particular case.

That matters because the documentation of IsAlfaNumeric speaks of barcodes, and some barcode symbologies carry punctuation as well as letters and digits. For numbers, a sign or a decimal separator is just as ordinary. The right set depends on the symbology or the format, so widening the fixed ranges would be wrong: it would silently change the answer for everyone who relies on the strict check. The set has to come from the caller.

I add an overload to each method that takes the string plus a second string, simbolos, holding the extra characters. The one-argument versions keep their signatures and delegate with string.Empty. An optional parameter would be shorter, but it would change the existing signature, which breaks assemblies already compiled against it and any use of the method as a delegate. With an empty simbolos, IndexOf returns -1 for every character, so the added condition is always true and the old range test alone decides.

The important detail is which value I look up. The ASCII encoding turns every character it cannot represent into '?', code 63. If I compared the encoded byte with the permitted symbols, a caller allowing '?' would also let through 'ñ', 'é' or any other foreign character. So the lookup uses the original cadena[i], and the byte serves only for the range test. The comment in IsNumeric saying that a non-ASCII character counts as non-numeric has to be qualified, since such a character now passes if it is itself listed.

In IsAlfaNumeric the loop runs over letras, while the lookup needs the character at the same position of cadena. That is sound because this encoding yields one byte per char, with replaced characters giving one '?' each, surrogate halves included. I note that in a comment, because the indexing would stop being valid if somebody switched to a multi-byte encoding. I keep the encoding call rather than looping over cadena directly, so a null cadena still fails in the same way as it does now. The existing chain of || tests also needs parentheses around it, as && binds tighter and would otherwise attach only to the last comparison.

Take "-12,50". Today IsNumeric stops at the first character, since '-' is 45 and therefore below 48, and the result is false. With "-," as simbolos, both '-' and ',' are found in the list, the remaining characters are digits, and the result is true. With only "-" it is still false, because ',' is 44 and is not listed. Likewise "AB-12.3" is false in IsAlfaNumeric now and becomes true with "-." as simbolos.

These remain checks on the set of characters, not on format. "--5" passes IsNumeric when '-' is permitted, and so does a lone "-". Judging position or repetition would need to know the number format or the symbology, which does not belong here, so the documentation of the overloads says so. An empty cadena still gives true in both methods, because the loops never run, and I leave that alone.

Tests should pin the one-argument answers first: "123" true, "-12,50" false and "" true for IsNumeric, and "AB12" true and "AB-12.3" false for IsAlfaNumeric. For the overloads I would cover the two examples above, a symbol that is present but not listed, and "A?" against "Añ" with "?" permitted, where the first must pass and the second must not. That last pair guards the choice of looking up the original character.

@@ -38,14 +38,29 @@
         /// <summary>
         /// Comprobamos si el número introducido es un número 
         /// </summary>
+        /// <param name="cadena">cadena de caracteres a comprobar.</param>
+        /// <returns>Valor lógico.</returns>
         public static bool IsNumeric(string cadena)
+        {
+            return HelperNumerico.IsNumeric(cadena, string.Empty);
+        }
+
+        /// <summary>
+        /// Comprobamos si la cadena contiene únicamente dígitos o alguno de los símbolos permitidos.
+        /// No se comprueba la posición ni la repetición de los símbolos.
+        /// </summary>
+        /// <param name="cadena">cadena de caracteres a comprobar.</param>
+        /// <param name="simbolos">caracteres que se admiten además de los dígitos, por ejemplo "-,".</param>
+        /// <returns>Valor lógico.</returns>
+        public static bool IsNumeric(string cadena, string simbolos)
         {
             bool result = true;
             for (int i = 0; i < cadena.Length; i++) 
             {
-                // A non-ASCII character becomes '?' (63), so it counts as non-numeric.
+                // A non-ASCII character becomes '?' (63), so it counts as non-numeric
+                // unless the character itself is listed in simbolos.
                 byte[] letra = System.Text.Encoding.ASCII.GetBytes(new char[]{cadena[i]});
-                if (letra[0] < 48 || letra[0] > 57)
+                if ((letra[0] < 48 || letra[0] > 57) && simbolos.IndexOf(cadena[i]) < 0)
                 {
                     result = false;
                     break;
@@ -61,9 +76,24 @@
         /// <returns>Valor lógico.</returns>
         public static bool IsAlfaNumeric(string cadena)
         {
+            return HelperNumerico.IsAlfaNumeric(cadena, string.Empty);
+        }
+
+        /// <summary>
+        /// Comprobamos si un código de barras contiene únicamente letras, dígitos o alguno de los símbolos permitidos.
+        /// No se comprueba la posición ni la repetición de los símbolos.
+        /// </summary>
+        /// <param name="cadena">cadena de caracteres de código de barras.</param>
+        /// <param name="simbolos">caracteres que se admiten además de letras y dígitos, por ejemplo "-.".</param>
+        /// <returns>Valor lógico.</returns>
+        public static bool IsAlfaNumeric(string cadena, string simbolos)
+        {
             byte[] letras = System.Text.Encoding.ASCII.GetBytes(cadena);
             for (int i = 0; i < letras.Length; i++)
-                if (letras[i] < 48 || letras[i] > 57 && letras[i] < 65 || letras[i] > 90 && letras[i] < 97 || letras[i] > 122)
+                // ASCII gives one byte per char, so letras[i] and cadena[i] are the same position.
+                // The original char is looked up, because a non-ASCII one becomes '?' in letras.
+                if ((letras[i] < 48 || letras[i] > 57 && letras[i] < 65 || letras[i] > 90 && letras[i] < 97 || letras[i] > 122)
+                    && simbolos.IndexOf(cadena[i]) < 0)
                     return false;
             return true;
         }
